Exporting a variable set node writes number literals using the regional settings of the exporting machine, so a decimal such as 0.5 becomes 0,5 on a German system. Exported scripts should contain the same number text whatever machine produces them, with a point as the decimal separator.

When Value is in literal mode, both the whole-number and the decimal branch build the assignment with string.Format("{0} := {1}", variableName, intvp.Value). That overload takes no format provider, so the number is rendered with the current thread culture. This is right for text shown to a user, but here the result is a script command, and its meaning should not depend on who runs the export.

The decimal branch is where it hurts. Take a variable named Speed with the literal 0.5. Under en-GB the present line gives Speed := 0.5, while under de-DE it gives Speed := 0,5. The script reader probably expects a point, so the second form is likely to be rejected or misread. With the invariant culture passed in, both machines give Speed := 0.5. The whole-number branch is much less exposed, because the default format adds no group separators: Score := 5 comes out the same before and after. The negative sign is also taken from the culture, however, and some cultures can supply something other than the ASCII hyphen, so -5 deserves the same treatment.

I pass CultureInfo.InvariantCulture to string.Format in those two places and do not switch the thread culture around the export. Switching would reach well past this node and would need restoring afterwards. Replacing commas in the finished string is worse still, since it patches the symptom and would not help with the sign. The only other thing needed is the System.Globalization import. Assignments that copy from another variable insert only names, so they need no culture.

A test should set the current culture to de-DE, export a decimal literal of 0.5 and expect a point in the command, then export whole-number literals of 5 and -5 and expect plain ASCII text. Very small or very large decimals may still come out in exponent form, as they can today; whether the script reader accepts that still has to be checked, and I leave it alone here.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Dratavex.IO;
 using TalraTec;
 using System.Windows.Forms;
@@ -155,8 +156,10 @@
                     if (intvp.ValueMode == IntOrVariableProperty.Mode.Value)
                     {
                         // For example, a variable that the collection names Score, with literal 5,
-                        // gives Score := 5.
-                        output = string.Format("{0} := {1}", variableName, intvp.Value);
+                        // gives Score := 5. The invariant culture keeps the negative sign the same
+                        // on every machine.
+                        output = string.Format(CultureInfo.InvariantCulture, "{0} := {1}",
+                            variableName, intvp.Value);
                     }
                     else if (intvp.ValueMode == IntOrVariableProperty.Mode.Variable)
                     {
@@ -169,7 +172,11 @@
                     FloatOrVariableProperty intvp = (FloatOrVariableProperty)valueProperty;
                     if (intvp.ValueMode == FloatOrVariableProperty.Mode.Value)
                     {
-                        output = string.Format("{0} := {1}", variableName, intvp.Value);
+                        // The script must not depend on the regional settings of the exporting
+                        // machine, so the decimal separator is always a point: 0.5 is never
+                        // written as 0,5.
+                        output = string.Format(CultureInfo.InvariantCulture, "{0} := {1}",
+                            variableName, intvp.Value);
                     }
                     else if (intvp.ValueMode == FloatOrVariableProperty.Mode.Variable)
                     {
